The sales-note item endpoint tests mostly trust the response payload. The read test checks only that the right key came back, not that the item's values match what is stored. The add test counts rows but never reads the new row back. The alter and patch tests never confirm that the response is for the row they targeted, or that updating a row leaves the row count alone. A mapping slip or an update that inserts instead of replacing could pass unnoticed. Each test should check its outcome against the stored item table as well as the response.

Today every test in this class follows the same pattern. It seeds ten items, calls one endpoint method, unwraps the `NotificationHandleSingle` from the `IResult` by reflection, and asserts on the status code and one or two fields. The checks against the repository are uneven. `AlterTest` and `PatchTest` read their row back and compare `ValorUnitario`. `AddTest` only compares `GetCount()` with 11. `GetTest` never touches the repository after seeding.

That leaves real gaps. In `GetTest` the only payload assertion is `Results.CodigoId == (_quantidadeRegistrosDomain / 3)`, which is 3. A DTO mapping that returned the right key with a default `ValorUnitario` would still pass. In `AddTest` the count can reach 11 even if the stored row does not hold what was sent. In `AlterTest` and `PatchTest` the response's `CodigoId` is never checked, so an alter that answered with a different item would go unnoticed as long as row 3 or row 7 ended up with the new value. An update that also inserted a row would not fail either.

The fix is to sharpen the assertions, not to add new test methods. The virtual hooks `GetTest`, `AddTest`, `AlterTest` and `PatchTest` are what the base class probably drives, so the extra checks belong inside them. Adding separate facts for failure paths, such as a missing id, would mean guessing at status codes and error behaviour the service may or may not have. Every check I add relies only on calls the file already makes in the same shape: `RepositoryTest.Get(int)`, `RepositoryTest.GetCount()`, and the `Results` fields `CodigoId` and `ValorUnitario`.

In `GetTest` I read back the row at `_quantidadeRegistrosDomain / 3`, using the same expression as the request so the two stay tied. I assert it is not null and compare its `ValorUnitario` with the payload's. I copy both values into `decimal?` locals, as the alter and patch tests already do with `value`. That keeps `Assert.Equal` on one overload whether the domain property is nullable or not. With the seed of ten, the request asks for id 3 and the payload's `ValorUnitario` must now equal whatever the seed stored in row 3.

In `AddTest`, after the existing count check, I read the row at `_quantidadeRegistrosDomain + 1`, which is 11. I assert that it exists and that its `ValorUnitario` equals `item.ValorUnitario`, the value `DefinirValorPropriedadesRequeridas` filled in on the DTO that was posted. This ties the returned key to an actual stored row rather than just to a row count. The existing comment about 10 + 1 = 11 stays true.

In `AlterTest` I add `Assert.Equal(3, handleNotification.Results.CodigoId)` next to the value check. After the existing read-back I assert that `GetCount()` still equals `_quantidadeRegistrosDomain`. The seed puts ten items in the table, and the add test confirms this by expecting 11 after one insert, so an alter must leave ten. Today a PUT of `ValorUnitario = 120.5M` on id 3 passes if the response shows 120.5 and row 3 reads 120.5. With the new lines it must also report `CodigoId` 3 and leave exactly ten rows.

`PatchTest` gets the same treatment for row 7: the response's `CodigoId` must be 7 and the count must stay at ten. The patch seed passes "CodigoLancamento" as the parent-key name, but it still seeds `_quantidadeRegistrosDomain` items, so ten is still the right count. The check on 5.615 keeping all three decimal places stays as it is.

The alter and patch blocks both contain the same two lines, `decimal? value = ...` and `Assert.Equal(value, domain?.ValorUnitario);`. To keep each change unambiguous I anchor each one on the distinctive value assertion (120.5M or 5.615M) and its `Get(3)` or `Get(7)` line. Each place is then replaced as one unit that includes the existing lines.

The `domain` local name is already used in the alter and patch tests. In `GetTest` and `AddTest` no local of that name exists, so introducing it there causes no clash. I also extend the class summary. It currently says only that ten items are seeded, and it should now say that every test reads the item table back: reads compare the payload with the stored row, and writes check the key they touched and the resulting row count. In `AlterTest` the comment says that `ValorUnitario` is checked in the response and in stored row 3. That stays true, and I add a note that the key and the count are checked too.

I keep every existing assertion exactly as it is. Nothing is loosened: status codes, the `GetAllTest` comparison with the stored count, and the decimal checks all remain. The only visible difference for anyone running the suite is that these four tests now fail in more of the situations where the endpoint is actually wrong.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Exercises the sales-note item endpoint, keyed by CodigoId. Each test seeds 10 items, so ids
     /// 1 to 10 exist.
+    /// Beyond the response, every test reads the item table back: reads compare the payload with
+    /// the stored row, writes check the key they touched and how many rows remain.
     /// </summary>
     public sealed class NotasVendaItensTest : BaseEndPointUnitTest<NotaVendaItemDomain, NotaVendaItemDto>
     {
@@ -55,6 +57,13 @@
             // A successful lookup reports 302 Found, not 200.
             Assert.Equal(StatusCodes.Status302Found, handleNotification.StatusCode);
             Assert.True(handleNotification.Results.CodigoId == (_quantidadeRegistrosDomain / 3));
+
+            // The payload must carry the stored row's values, not just its key.
+            var domain = await RepositoryTest.Get(_quantidadeRegistrosDomain / 3);
+            Assert.NotNull(domain);
+            decimal? valorArmazenado = domain?.ValorUnitario;
+            decimal? valorRetornado = handleNotification.Results.ValorUnitario;
+            Assert.Equal(valorArmazenado, valorRetornado);
         }
 
         private protected override async void GetAllTest()
@@ -103,6 +112,12 @@
             Assert.Equal(_quantidadeRegistrosDomain + 1, handleNotification.Results.CodigoId);
 
             Assert.Equal(_quantidadeRegistrosDomain + 1, await RepositoryTest.GetCount());
+
+            // The new row must be readable under the key returned and hold the value sent.
+            var domain = await RepositoryTest.Get(_quantidadeRegistrosDomain + 1);
+            Assert.NotNull(domain);
+            decimal? valorEnviado = item.ValorUnitario;
+            Assert.Equal(valorEnviado, domain?.ValorUnitario);
         }
 
         private protected override async void AlterTest()
@@ -129,10 +144,15 @@
             Assert.False(handleNotification.ContainError, string.Join(System.Environment.NewLine, handleNotification.Notifications));
             Assert.Equal(StatusCodes.Status202Accepted, handleNotification.StatusCode);
             Assert.Equal(120.5M, handleNotification.Results.ValorUnitario);
+            // The response must describe the row that was altered.
+            Assert.Equal(3, handleNotification.Results.CodigoId);
 
             decimal? value = handleNotification.Results.ValorUnitario;
             var domain = await RepositoryTest.Get(3);
             Assert.Equal(value, domain?.ValorUnitario);
+
+            // Altering replaces row 3 in place, so the table still holds the seeded rows only.
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
         }
 
         /// <summary>
@@ -161,10 +181,15 @@
             Assert.False(handleNotification.ContainError, string.Join(System.Environment.NewLine, handleNotification.Notifications));
             Assert.Equal(StatusCodes.Status202Accepted, handleNotification.StatusCode);
             Assert.Equal(5.615M, handleNotification.Results.ValorUnitario);
+            // The response must describe the row that was patched.
+            Assert.Equal(7, handleNotification.Results.CodigoId);
 
             decimal? value = handleNotification.Results.ValorUnitario;
             var domain = await RepositoryTest.Get(7);
             Assert.Equal(value, domain?.ValorUnitario);
+
+            // Patching updates row 7 in place, so the table still holds the seeded rows only.
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
         }
     }
 }
